Intel HEX files that contain a start segment or start linear address record cannot be loaded: parsing stops with a NotSupportedException, although the data records are usable. Toolchains commonly write such records. Accept both kinds, leave the data records unaffected, and let the code that runs the parser find out the start address, or that there was none. A start address record without exactly four data bytes should be rejected as malformed.

The record type switch puts StartSegmentAddress and StartLinearAddress in one branch that throws NotSupportedException. These records carry no image data. They only say where execution begins, and linkers commonly emit one near the end of the file. So one informational line makes the whole file unusable, even when everything before it is fine.

The smallest cure would be to break out of the switch for both types and drop the value. I prefer to keep it, because silently discarding something the file states explicitly is a poor trade when the payload is four bytes. A nullable StartAddress on the factory fits: null means no such record was read, which zero could not express, since zero is a legal address. It must not go into baseAddress, because that value is an offset for data addresses and a start record must not move the data that follows it. The return type of GetRecords stays as it is. IntelHex creates the factory and assigns the result of GetRecords to its Records, so it gains the tolerance without any change and can read the address later if it needs to.

The two types encode the address differently, so each gets its own small method beside AdjustLinearAddress. The linear form is a plain 32-bit value, high byte first. The segment form is a segment followed by an offset, and I store the segment times 16 plus the offset, so a reader of StartAddress gets one flat number in both cases. Take the line :0400000508000131BD, whose data bytes are 08 00 01 31. Today it ends in NotSupportedException; afterwards StartAddress is 0x08000131 and parsing goes on. The line :0400000312000100E6 holds segment 0x1200 and offset 0x0100. It throws today as well, and will give 0x12000 + 0x0100 = 0x12100.

Both methods index four bytes, so a shorter record would otherwise surface as an IndexOutOfRangeException, and a longer one would be accepted with its tail ignored. I check for exactly four bytes first and throw a FormatException that gives the line number and the actual count, because this is malformed input and no longer an unsupported feature. If a file holds several start records, the last one wins; that is lenient, but failing there would bring back the very problem being removed. The comment in the switch says that start address records stop parsing, which becomes false, so it shrinks to cover only the default branch, where unknown types still throw ArgumentOutOfRangeException.

Tests should pin down the two example lines with their resulting addresses, and that StartAddress is null for a file without such a record. Another should place a start record between two data lines and confirm that the records match those from the same file without it. Finally, a start record with a valid checksum but only two data bytes should give FormatException, and an unknown type should still be refused.

@@ -60,6 +60,12 @@
         }
     }
 
+    /// <summary>
+    /// Execution start address from the latest start segment or linear address record; null until
+    /// such a record has been read.
+    /// </summary>
+    public uint? StartAddress { get; private set; }
+
     public LinkedList<IHexRecord> GetRecords()
     {
         lineNr = 0;
@@ -110,10 +116,13 @@
                 AdjustLinearAddress(dataValues);
                 break;
             case (byte)IntelHexRecordType.StartSegmentAddress:
+                SetStartSegmentAddress(dataValues);
+                break;
             case (byte)IntelHexRecordType.StartLinearAddress:
-                // Start address records and unknown types stop parsing with an exception.
-                throw new NotSupportedException($"{(IntelHexRecordType)rectyp} is not a supported Intel HEX record type.");
+                SetStartLinearAddress(dataValues);
+                break;
             default:
+                // Unknown types stop parsing with an exception.
                 throw new ArgumentOutOfRangeException();
         }
 
@@ -176,6 +185,31 @@
         uint toAdd = (uint)(addressBytes[0] << 8) + addressBytes[1];
         // The linear base is the value times 65536; for example, 0x0800 gives 0x08000000.
         baseAddress = toAdd << 16;
+    }
+
+    private void SetStartSegmentAddress(byte[] addressBytes)
+    {
+        CheckStartAddressLength(addressBytes);
+        uint segment = (uint)(addressBytes[0] << 8) + addressBytes[1];
+        uint offset = (uint)(addressBytes[2] << 8) + addressBytes[3];
+        // For example, segment 0x1200 with offset 0x0100 gives 0x12100.
+        StartAddress = (segment << 4) + offset;
+    }
+
+    private void SetStartLinearAddress(byte[] addressBytes)
+    {
+        CheckStartAddressLength(addressBytes);
+        uint upper = (uint)(addressBytes[0] << 8) + addressBytes[1];
+        uint lower = (uint)(addressBytes[2] << 8) + addressBytes[3];
+        StartAddress = (upper << 16) + lower;
+    }
+
+    private void CheckStartAddressLength(byte[] addressBytes)
+    {
+        if (addressBytes.Length != 4)
+        {
+            throw new FormatException(string.Format("Line nr {0}: start address record has {1} data bytes, expected 4.", lineNr, addressBytes.Length));
+        }
     }
 
     /// <summary>
